On a twisted-wire process card, only the first two wires have their colours translated through the colour dictionary. In a group of three or more, the later wires keep the raw colour value, so one card mixes two notations and is easy to misread on the shop floor. Every wire's colour on the card should be translated, and a colour with no translation should still appear unchanged.

After the wire fields are flattened, Draw looks at exactly two attributes, 颜色1 and 颜色2. For each one that is present and not empty, it asks colorDict.ecColorTrans for a translation and, if the answer is not an empty string, swaps it in. Nothing does the same for 颜色3 or beyond. The header comment states the limit openly, yet it also says the block is chosen by wire count, so the card is meant for groups of differing size. The gap comes from the two handwritten branches: each has its number baked in, and no branch exists for a third wire.

Suppose the dictionary turns "RD" into "红" and "BK" into "黑", and a group of three wires carries RD, BK and RD. Under the present lines 颜色1 becomes 红, 颜色2 becomes 黑, and 颜色3 stays RD, so the same colour reads two ways on one card. With the translation applied to the whole group, the three attributes are 红, 黑 and 红. A two-wire group of RD and BK gives 红 and 黑 both before and after, because the first two keys go through the same steps as today.

I could copy the branch twice more for 颜色3 and 颜色4, but that repeats the body four times and leaves the same kind of limit for the next larger group. A loop from 1 to spinWire.Count that builds the key from the number covers any size with one body. It relies on the colour attributes being numbered by wire position starting at 1, which the existing 颜色1 and 颜色2 keys suggest and which probably holds for the rest. I also don't want a switch to turn this on: the caller already creates the card and hands it a colorDict, and a half-translated card is hardly something anyone would choose.

The existing conditions have to survive for every wire. A missing key is skipped, an empty colour is never sent to the dictionary, and an empty answer leaves the original in place. So if the third wire has a colour "XX" for which ecColorTrans returns an empty string, 颜色3 still reads XX. I keep the Remove followed by Add as the way to replace a value, since that is how the first two are handled now. The two shared variables colour1 and colour2 are no longer needed once the translated value lives inside the loop, and the header sentence about the first two colours has to change with the behaviour.

The visible difference is confined to groups of three or more whose later colours have a translation. A test should pin down a three-wire group with all colours translated, a four-wire group where the last colour is unknown to the dictionary and stays raw, a later wire with an empty colour, and a two-wire group whose attributes come out as they do today. Since Draw also inserts entities, such a check probably has to run inside AutoCAD and read the attributes of the inserted block.

@@ -1,6 +1,6 @@
 /*
  * Draws one twisted-wire process card for a group of wires. The wires' fields are flattened into
- * numbered attribute names, the first two wire colours are translated through colorDict, and the
+ * numbered attribute names, every wire's colour is translated through colorDict, and the
  * fork, twist and pitch lengths are taken from the base class. An attribute block chosen by wire
  * count is then inserted at an offset from insertPoint. Two hidden, 0.01-long lines are added at
  * opposite corners, so the card's entity list spans the whole card footprint when it is packed.
@@ -90,30 +90,19 @@
             }
             Fenbevia.StringPair spinSegInfo = _get_wire_info();
 
-            string colour1 = "";
-            string colour2 = "";
-
-            // Only the first two wires' colours are translated. When colorDict returns an empty
+            // The colour of every wire in the group is translated. When colorDict returns an empty
             // string, the original value stays.
-            if (spinSegInfo.Keys.Contains("颜色1") && spinSegInfo["颜色1"] != "")
+            for (int i = 1; i <= spinWire.Count; i++)
             {
-                colour1 = spinSegInfo["颜色1"];
-                colour2 = colorDict.ecColorTrans(colour1);
-                if (colour2 != "")
+                string colourKey = "颜色" + i.ToString();
+                if (spinSegInfo.Keys.Contains(colourKey) && spinSegInfo[colourKey] != "")
                 {
-                    spinSegInfo.Remove("颜色1");
-                    spinSegInfo.Add("颜色1", colour2);
-                }
-            }
-
-            if (spinSegInfo.Keys.Contains("颜色2") && spinSegInfo["颜色2"] != "")
-            {
-                colour1 = spinSegInfo["颜色2"];
-                colour2 = colorDict.ecColorTrans(colour1);
-                if (colour2 != "")
-                {
-                    spinSegInfo.Remove("颜色2");
-                    spinSegInfo.Add("颜色2", colour2);
+                    string translated = colorDict.ecColorTrans(spinSegInfo[colourKey]);
+                    if (translated != "")
+                    {
+                        spinSegInfo.Remove(colourKey);
+                        spinSegInfo.Add(colourKey, translated);
+                    }
                 }
             }
 
